The start page's shortcuts behave badly when tapped quickly or when a navigation fails. A double tap on a shortcut starts the same navigation twice. Booking is the worst case: it waits on two view-model queries before pushing, so a second tap in that window can stack two copies of the same page. Every handler is async void, so a failed navigation (including when the main page is not the expected shell) throws out of the tap and can take the app down. Only one navigation from this page should run at a time, and a failure should produce a clear alert instead of a crash. Sign-out must still always clear the session and the fields.

Every navigation on this page starts from a tap and lands in an async void handler. The four menu shortcuts await RootPage.NavigateFromMenu with a MenuItemType cast to int. Booking awaits vm.TieneSucursales and then pushes EligeSucursal or TurnoDiasDisponibles. The results shortcut checks App.Current.IsLoggedIn before navigating. The forgot-password label opens a URI, and sign-out calls Navigation.PopAsync without awaiting it. None of these handlers knows whether another navigation from the same page is already running, and none catches anything.

Repeated taps are the first gap. Because the handlers are async void, the gesture that calls them gets nothing to wait on. Each tap starts a fresh, independent navigation. For the menu shortcuts this mostly means redundant work. Booking is worse because of its gap: nothing is pushed until vm.TieneSucursales answers, and on the other branch until vm.GetTipoTurnoPorDefecto answers too. Probably both go to a service. That leaves a real window in which a second tap sees the same answer and pushes a second page.

Failures are the second gap. The comment on OnLaboratoriosClicked already says it: being async void, any navigation exception does not return to the tap command. An exception in an async void method is rethrown on the synchronization context, and on Xamarin.Forms that ends the app. The doc comment on RootPage names a concrete way to get there. The as-cast yields null when the application's main page is not a MainPage, so the menu handlers simply assume the shell type. If that assumption fails, RootPage.NavigateFromMenu throws a NullReferenceException and the tap crashes the app. A failed push or a navigation error inside the menu page takes the same path.

I want one place that owns both concerns. A private flag, navegando, marks that a tap-triggered navigation is in progress. A private helper, EjecutarNavegacion, takes the navigation as a Func<Task>. If the flag is already set, it returns immediately. Otherwise it sets the flag, awaits the navigation inside a try, and on any exception awaits an alert from a second small helper, ReportarFalloNavegacion. The finally clears the flag. Since the flag is cleared in the finally, it cannot stay stuck after a failure, and the next tap works again. The flag is also still set while the failure alert is open, so taps during that alert do nothing, which is what a modal message should mean.

The menu shortcuts share one more helper, NavegarMenu, which takes a MenuItemType and runs async () => await RootPage.NavigateFromMenu((int)item) through the guard. RootPage is read inside the lambda, so a null shell now fails inside the try and reaches the alert. I deliberately use no separate null check with its own message. The concern here is that failures surface as an alert rather than a crash, and the catch already covers the null case together with every other failure. The async lambda with an explicit await also works whatever awaitable NavigateFromMenu returns, so I make no assumption about its exact task type. The results shortcut goes through NavegarMenu too. Its else branch stays as it is, so an ended session still only clears vm.Logueado and navigates nowhere, as the comment above it says.

Booking keeps its logic and moves whole into the guarded lambda: both queries and the push. Wrapping only the push would not help. The duplicate comes from two taps that are both waiting on TieneSucursales, so the guard has to be taken before the first query. Its comment gains a sentence explaining that a second tap while the queries are pending is ignored.

The forgot-password label joins the guard as well. Its body becomes a synchronous lambda that calls Xamarin.Forms.Device.OpenUri with the same Uri as today and returns Task.CompletedTask. A double tap no longer asks the platform to open the page twice, and a platform that cannot open the link gives an alert instead of an unhandled exception. The handler becomes async void, which leaves its public signature the same for any caller.

Sign-out needs different handling, and I considered putting it under the same guard. If it went through EjecutarNavegacion and a shortcut navigation happened to be running, the pop would be skipped silently. The session would be cleared and the flag reset while the signed-in page stayed on the stack. Sign-out should never be swallowed like that. So it does not touch navegando. It keeps its exact order: App.Current.Logout, then start Navigation.PopAsync, then vm.Logueado = false, then clear both entries. The only new step is at the end, where it awaits the pop task it started and reports a failure through ReportarFalloNavegacion. Today the unawaited pop means the flag and fields are reset before the pop finishes. Holding the task and awaiting it after the resets keeps that timing. The comment above those lines describes the new last step.

The import of System.Threading.Tasks is needed for Task and Task.CompletedTask. Func already comes from System. The header comment gets a sentence saying that shortcut navigations run one at a time and failures are reported, and that sign-out is only protected against failure. The RootPage doc comment currently says the menu handlers rely on the shell type. That stops being true, so it changes to say that a wrong shell type now ends in the failure alert.

Sign-in is deliberately left alone. BtnIniciarSesion_Clicked sets vm.Procesando and calls vm.IniciarSesion. Probably the view model clears Procesando when sign-in ends, but that still has to be checked. Gating sign-in on that flag without knowing would risk blocking every retry after a failed attempt. OnInicioAppearing also stays as it is. The guard resets itself in the finally, so nothing needs clearing when the page reappears.

Here is booking with branches and a quick double tap. Today, both taps call vm.TieneSucursales, both get true, and both push new EligeSucursal(), leaving two branch pages stacked. With the guard, the first tap sets navegando, the second finds it set and returns, and exactly one EligeSucursal is pushed. Once the push completes, navegando is false again and a later tap starts normally.

Here is a tap on the questions shortcut when the main page is not a MainPage. Today RootPage is null, NavigateFromMenu is called on null, and the exception leaves the async void handler and ends the app. With the change, the exception is caught inside EjecutarNavegacion. The user sees the alert "No se pudo abrir la sección" with the text "Ocurrió un problema al intentar abrir la sección solicitada. Intentá nuevamente." and the button "ENTENDIDO", and navegando goes back to false. The button text matches the existing help alert, and the voseo matches the existing sign-in toast.

A test should pin down four things. Two taps on a booking shortcut before the view model answers produce a single push. A throwing navigation shows the alert once and leaves the page able to navigate on the next tap. The results shortcut with an ended session still only clears the flag. Sign-out clears both entries and vm.Logueado, and reports rather than throws when the pop fails, even if a shortcut navigation is in progress.

@@ -5,9 +5,12 @@
  * busy first. The view model's Logueado flag is the shared state: OnInicioAppearing refreshes it
  * from the App session, sign-out clears it, and the results shortcut clears it when the session
  * has ended. Booking asks the view model whether branches exist before choosing which page to
- * push.
+ * push. Shortcut navigations run one at a time: taps that arrive while one is in progress are
+ * ignored, and a navigation that fails is reported with an alert instead of escaping the handler.
+ * Sign-out is never skipped; only a failure of its pop is reported.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,10 +29,16 @@
     {
         /// <summary>
         /// Evaluated on each access; the as-cast yields null when the application's main page is
-        /// not a MainPage, so the menu handlers rely on the shell being that type.
+        /// not a MainPage, in which case the menu handlers end in the navigation failure alert.
         /// </summary>
         private MainPage RootPage => Application.Current.MainPage as MainPage;
         private InicioViewModel vm;
+
+        /// <summary>
+        /// True while a tap-triggered navigation is running; further shortcut taps are ignored
+        /// until it ends, so a double tap cannot open the same page twice.
+        /// </summary>
+        private bool navegando;
 
         public Inicio()
         {
@@ -82,9 +91,13 @@
         }
 
         // redirecciona a la página de blanqueo de contraseña
-        public void OnLblOlvideMiContrasenaClicked()
-        {
-            Xamarin.Forms.Device.OpenUri(new Uri("https://portal.example:4443/recupero/recuperoClave.asp"));
+        public async void OnLblOlvideMiContrasenaClicked()
+        {
+            await EjecutarNavegacion(() =>
+            {
+                Xamarin.Forms.Device.OpenUri(new Uri("https://portal.example:4443/recupero/recuperoClave.asp"));
+                return Task.CompletedTask;
+            });
         }
 
         // reliza el logueo con las credenciales del paciente
@@ -106,36 +119,46 @@
 
         public async void OnLaboratoriosClicked()
         {
-            // The menu entry is passed as its int value; being async void, any navigation
-            // exception is not returned to the tap command.
-            await RootPage.NavigateFromMenu((int)MenuItemType.Laboratorios);
+            // Menu shortcuts go through NavegarMenu, which ignores repeated taps and reports a
+            // failed navigation instead of letting the exception escape this async void handler.
+            await NavegarMenu(MenuItemType.Laboratorios);
         }
 
         public async void OnPreguntasFrecuentesClicked()
         {
-            await RootPage.NavigateFromMenu((int)MenuItemType.PreguntasFrecuentes);
+            await NavegarMenu(MenuItemType.PreguntasFrecuentes);
         }
 
         public async void OnTurnosConsultasClicked()
         {
-            await RootPage.NavigateFromMenu((int)MenuItemType.TurnosConsultas);
+            await NavegarMenu(MenuItemType.TurnosConsultas);
         }
 
         public async void OnLblCambiarPasswordClicked()
         {
-            await RootPage.NavigateFromMenu((int)MenuItemType.CambiarPassword);
-        }
-
-        public void OnLblCerrarSesionClicked()
-        {
-            // The App session is cleared first, then the page is popped without awaiting, then the
-            // flag and both fields are reset to the signed-out form.
+            await NavegarMenu(MenuItemType.CambiarPassword);
+        }
+
+        public async void OnLblCerrarSesionClicked()
+        {
+            // The App session is cleared first, then the pop is started, then the flag and both
+            // fields are reset to the signed-out form while the pop runs. Sign-out is not subject
+            // to the navigation guard; only a failed pop is reported once it ends.
             App.Current.Logout();
-            Navigation.PopAsync();
+            Task cierre = Navigation.PopAsync();
             vm.Logueado = false;
 
             entUsuario.Text = String.Empty;
             entPassword.Text = String.Empty;
+
+            try
+            {
+                await cierre;
+            }
+            catch (Exception)
+            {
+                await ReportarFalloNavegacion();
+            }
         }
 
         // Booking starts at the choice of branch, or at the days of the default type when the lab has
@@ -143,11 +166,15 @@
         public async void OnStackSolicitarTurnoClicked()
         {
             // Both view-model queries are awaited before any push, so no page opens until the view
-            // model answers.
-            if (await vm.TieneSucursales())
-                await Navigation.PushAsync(new EligeSucursal());
-            else
-                await Navigation.PushAsync(new TurnoDiasDisponibles("", await vm.GetTipoTurnoPorDefecto()));
+            // model answers. The whole sequence runs inside the navigation guard, so a second tap
+            // while the queries are pending is ignored instead of pushing a second page.
+            await EjecutarNavegacion(async () =>
+            {
+                if (await vm.TieneSucursales())
+                    await Navigation.PushAsync(new EligeSucursal());
+                else
+                    await Navigation.PushAsync(new TurnoDiasDisponibles("", await vm.GetTipoTurnoPorDefecto()));
+            });
         }
 
         public async void OnStackVerResultadosClicked()
@@ -155,9 +182,45 @@
             // The session is checked again at tap time rather than trusting vm.Logueado; if it has
             // ended, only the flag is cleared and no navigation happens.
             if (App.Current.IsLoggedIn())
-                await RootPage.NavigateFromMenu((int)MenuItemType.Resultados);
+                await NavegarMenu(MenuItemType.Resultados);
             else
                 vm.Logueado = false;
         }
+
+        // Runs a tap-triggered navigation under the guard: while one is running, further taps are
+        // ignored, and an exception from the navigation is reported to the user instead of
+        // escaping the async void handler that started it.
+        private async Task EjecutarNavegacion(Func<Task> navegacion)
+        {
+            if (navegando)
+                return;
+
+            navegando = true;
+            try
+            {
+                await navegacion();
+            }
+            catch (Exception)
+            {
+                await ReportarFalloNavegacion();
+            }
+            finally
+            {
+                navegando = false;
+            }
+        }
+
+        // Navigates through the root page's menu under the guard; RootPage is read inside the
+        // guarded call, so a main page that is not a MainPage ends in the failure alert.
+        private Task NavegarMenu(MenuItemType item)
+        {
+            return EjecutarNavegacion(async () => await RootPage.NavigateFromMenu((int)item));
+        }
+
+        // avisa al usuario que no se pudo abrir la sección pedida
+        private Task ReportarFalloNavegacion()
+        {
+            return DisplayAlert("No se pudo abrir la sección", "Ocurrió un problema al intentar abrir la sección solicitada. Intentá nuevamente.", "ENTENDIDO");
+        }
     }
 }
